The COM interfaces in this file that are not partial (ICabbedObject, ICabbedObjectClass, IColor, IDataObject) repeat the same runtime-call boilerplate on every member, and some property accessors and signatures are laid out unevenly around it. Member order is what keeps calls on the right native method, and the noise makes that order hard to check. These four should state only what affects the contract, in one consistent layout, and the header comment should explain correctly what routes the calls. Order, identifiers and marshaling must stay as they are. Only reflection over method implementation flags may notice a difference.

The four non-partial interfaces here carry the same MethodImpl attribute, InternalCall with MethodCodeType.Runtime, on every method and every property accessor. That makes 29 copies: one in ICabbedObject, two in ICabbedObjectClass, seventeen in IColor and nine in IDataObject. None of them differs from the next, so none tells the reader anything about the member it sits on.

The header comment gives the reason they look necessary. It says that this attribute pair routes each call to the COM interop layer. That is not where the routing comes from: the runtime treats the instance methods of a ComImport interface as COM calls because the interface is a ComImport one. The members are abstract, so there is no body for the flags to describe. Hand-declared COM interfaces normally go without them, and calls bind just the same.

The cost is in review. The same header warns that reordering, inserting or deleting a member sends calls to the wrong native method, so the useful way to read these declarations is as an ordered list of slots. In IDataObject a long attribute line precedes each of the nine signatures, and those signatures are indented with spaces while the doc comments between them use tabs. In IColor the opening brace shares a line with the getter's attribute, and get; shares one with the setter's attribute, so it takes a second look to see which attribute belongs to which accessor.

I therefore drop the attribute from these four interfaces and let ComImport do the job alone. The other route the code suggests is to keep the attribute and shorten it, for instance with shared constants for its arguments. That would still leave a line on every member saying something the interface already says, and it would add a name to look up, so it is the weaker choice.

I leave ICab and ICabNode alone. Both are partial, so part of their members may probably be declared elsewhere in the same style, and cleaning one half of an interface would leave it inconsistent with itself. ICabNode also takes IUnknownConstant and SpecialName from System.Runtime.CompilerServices, so the using directive for that namespace has to stay anyway. The header should say openly that the partial interfaces still spell the flags out, otherwise the next reader will wonder which form is right.

What must not be dropped is everything that does carry meaning. The DispId attributes stay, including those repeated on the IColor accessors. They look redundant beside the DispId on the property itself, but they are identifiers that dispatch-based access may read, and I see no reason to test that for the sake of a few lines. The MarshalAs, In, Out and ComAliasName attributes stay on the same parameters and return values, because they decide or document what crosses the boundary.

Take IColor.SetGray(0.5f) as an example. Today the method follows GetGray, has DispId 1610743820 and takes one In float. Afterwards it still follows GetGray, with the same DispId and the same parameter, so the call lands in the same slot with 0.5 as its argument. The attribute had no part in choosing the slot, and so its absence cannot move it.

The one thing that does change is metadata. Asking reflection for the implementation flags of that same SetGray gives Runtime combined with InternalCall today, which is 3 plus 4096, or 4099. Afterwards it gives 0, the plain IL value. I expect no code in the program to read those flags from an interface method, but that is worth a quick search. The classes that implement these interfaces declare their own extern members with their own attributes, as CoAUX_CabClass does, so they should not depend on what the interface members carry.

While the accessors are being cleaned I give them one shape: the brace, get; and set; on their own lines with the attributes above them. The param-targeted attributes stay with the setter, so Value still marshals as a BSTR in both directions and RGB keeps its ULONG_T alias. ClassID has nothing left on its getter once the flags are gone, so it shrinks to a one-line property, and its DispId remains on the property where it already is.

In IDataObject I also move the nine signatures to tab indentation. With the attribute lines gone, each signature sits directly beside tab-indented doc comments, and keeping the spaces would leave the list looking ragged precisely where it should scan easily. The order from RemoteGetData to EnumDAdvise is untouched, and so are the ref, out and IntPtr parameters.

The header comment has to change along with the declarations, because its sentence about the flags routing every call would otherwise describe attributes that most of the interfaces no longer have. The new wording credits ComImport with the routing, says that the partial interfaces spell out the flags as well, and keeps the warning about member order, which is the most important sentence in it.

A test here should pin the contract rather than the text. Reflecting over the four interfaces, it can compare the member order by metadata token and the DispId of each IColor accessor with a fixed list, and check that Marshal.GetStartComSlot gives the same value for each type as it does now. On a machine with the native component registered, a round trip through SetRGB and GetRGB, plus reading Value, would confirm that calls still reach the right methods. For IDataObject, a QueryGetData call against a clipboard object covers the IUnknown-based case.

@@ -3,10 +3,11 @@
  * object that is reset, loaded from or saved to an IStream or a registry path; keyed and indexed
  * nodes that hand out CoAUX_Cab references; interfaces that load and save objects against such a
  * node; a color value; and the standard OLE data-transfer interface. No member has a managed body.
- * MethodImplOptions.InternalCall with MethodCodeType.Runtime routes each call to the COM interop
- * layer, which marshals arguments as the MarshalAs attributes say. The interfaces are ComImport,
- * so member order fixes each native vtable slot: reordering, inserting or deleting a member sends
- * calls to the wrong native method.
+ * ComImport on each interface is what routes its calls to the COM interop layer, which marshals
+ * arguments as the MarshalAs attributes say. The partial interfaces also spell out
+ * MethodImplOptions.InternalCall with MethodCodeType.Runtime on their members; the others leave
+ * the flags out, as they add nothing to ComImport. Member order fixes each native vtable slot:
+ * reordering, inserting or deleting a member sends calls to the wrong native method.
  */
 using System;
 using System.Collections;
@@ -269,10 +270,7 @@
 	/// the Guid comes back as a struct value.
 	/// </summary>
 	[DispId(1610678272)]
-	Guid ClassID {
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		get;
-	}
+	Guid ClassID { get; }
 }
 
 
@@ -286,7 +284,6 @@
 	/// to it. The result comes back as a plain IUnknown object, which the caller must cast to the
 	/// interface it needs.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[return: MarshalAs(UnmanagedType.IUnknown)]
 	object LoadObject(ref Guid stStClsid, [MarshalAs(UnmanagedType.Interface)] CoAUX_Cab pCabDic);
 
@@ -294,7 +291,6 @@
 	/// SaveObject is the reverse direction of LoadObject, taking the object and the same kind of
 	/// node.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	void SaveObject(ref Guid stStClsid, [MarshalAs(UnmanagedType.IUnknown)] object pObject, [MarshalAs(UnmanagedType.Interface)] CoAUX_Cab pCabDic);
 }
 
@@ -309,11 +305,12 @@
 	/// </summary>
 	[DispId(1610743808)]
 	ColorType Type
-	{	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+	{
 		[DispId(1610743808)]
-		get;	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		get;
 		[DispId(1610743808)]
-		[param: In]set;
+		[param: In]
+		set;
 	}
 
 	/// <summary>
@@ -321,12 +318,13 @@
 	/// </summary>
 	[DispId(1610743810)]
 	string Value
-	{	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+	{
 		[DispId(1610743810)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		get;	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		get;
 		[DispId(1610743810)]
-		[param: In][param: MarshalAs(UnmanagedType.BStr)]set;
+		[param: In][param: MarshalAs(UnmanagedType.BStr)]
+		set;
 	}
 
 	/// <summary>
@@ -336,13 +334,14 @@
 	[DispId(1610743812)]
 	[ComAliasName("PDFXEdit.ULONG_T")]
 	uint RGB
-	{	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+	{
 		[DispId(1610743812)]
 		[return: ComAliasName("PDFXEdit.ULONG_T")]
-		get;	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		get;
 		[DispId(1610743812)]
 		[param: In]
-		[param: ComAliasName("PDFXEdit.ULONG_T")]set;
+		[param: ComAliasName("PDFXEdit.ULONG_T")]
+		set;
 	}
 
 	/// <summary>
@@ -350,7 +349,7 @@
 	/// </summary>
 	[DispId(1610743814)]
 	bool Abstract
-	{	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+	{
 		[DispId(1610743814)]
 		get;
 	}
@@ -358,37 +357,30 @@
 	/// <summary>
 	/// All three out parameters are assigned by the call, so callers need not initialize them.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743815)]
 	void GetRGB(out float nR, out float nG, out float nB);
 
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743816)]
 	void SetRGB([In] float nR, [In] float nG, [In] float nB);
 
 	/// <summary>
 	/// The CMYK pair uses four components where RGB uses three.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743817)]
 	void GetCMYK(out float nC, out float nM, out float nY, out float nK);
 
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743818)]
 	void SetCMYK([In] float nC, [In] float nM, [In] float nY, [In] float nK);
 
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743819)]
 	void GetGray(out float nVal);
 
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743820)]
 	void SetGray([In] float nVal);
 
 	/// <summary>
 	/// GetValue always has four out parameters whatever Type holds.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743821)]
 	void GetValue(out float nV0, out float nV1, out float nV2, out float nV3);
 
@@ -396,16 +388,13 @@
 	/// CopyFrom changes this object in place, while Clone returns a new interface reference and
 	/// leaves this one untouched.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743822)]
 	void CopyFrom([MarshalAs(UnmanagedType.Interface)] IColor pSrc);
 
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743823)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IColor Clone();
 
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 	[DispId(1610743824)]
 	bool IsEqual([In] [MarshalAs(UnmanagedType.Interface)] IColor pColor);
 }
@@ -419,47 +408,38 @@
 public interface IDataObject 
 {
 	//---------------------------------------------------------------------
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-    void RemoteGetData([In] ref tagFORMATETC pformatetcIn, [ComAliasName("PDFXEdit.wireSTGMEDIUM"), Out] IntPtr pRemoteMedium);
+	void RemoteGetData([In] ref tagFORMATETC pformatetcIn, [ComAliasName("PDFXEdit.wireSTGMEDIUM"), Out] IntPtr pRemoteMedium);
 	/// <summary>
 	/// The GUID is the standard OLE IDataObject, and the interface is IUnknown-based, so its slots
 	/// follow RemoteGetData in the declared order. pRemoteMedium is an IntPtr passed by value, so
 	/// the caller owns the memory it points to.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-    void RemoteGetDataHere([In] ref tagFORMATETC pformatetc, [ComAliasName("PDFXEdit.wireSTGMEDIUM"), In, Out] IntPtr pRemoteMedium);
+	void RemoteGetDataHere([In] ref tagFORMATETC pformatetc, [ComAliasName("PDFXEdit.wireSTGMEDIUM"), In, Out] IntPtr pRemoteMedium);
 	/// <summary>
 	/// QueryGetData returns void, so only a failure HRESULT is visible, and it surfaces as a
 	/// COMException.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-    void QueryGetData([In] ref tagFORMATETC pformatetc);
+	void QueryGetData([In] ref tagFORMATETC pformatetc);
 	/// <summary>
 	/// pformatetcOut is an out struct that the callee fills.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-    void GetCanonicalFormatEtc([In] ref tagFORMATETC pformatectIn, out tagFORMATETC pformatetcOut);
+	void GetCanonicalFormatEtc([In] ref tagFORMATETC pformatectIn, out tagFORMATETC pformatetcOut);
 	/// <summary>
 	/// fRelease is an int rather than bool, so it crosses as a 32-bit value with no bool
 	/// conversion.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-    void RemoteSetData([In] ref tagFORMATETC pformatetc, [ComAliasName("PDFXEdit.wireFLAG_STGMEDIUM"), In] IntPtr pmedium, [In] int fRelease);
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-    void EnumFormatEtc([In] uint dwDirection, [MarshalAs(UnmanagedType.Interface)] out IEnumFORMATETC ppenumFormatEtc);
+	void RemoteSetData([In] ref tagFORMATETC pformatetc, [ComAliasName("PDFXEdit.wireFLAG_STGMEDIUM"), In] IntPtr pmedium, [In] int fRelease);
+	void EnumFormatEtc([In] uint dwDirection, [MarshalAs(UnmanagedType.Interface)] out IEnumFORMATETC ppenumFormatEtc);
 	/// <summary>
 	/// The connection value returned through pdwConnection is the one DUnadvise later takes, so
 	/// DAdvise must come first.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-    void DAdvise([In] ref tagFORMATETC pformatetc, [In] uint advf, [In, MarshalAs(UnmanagedType.Interface)] IAdviseSink pAdvSink, out uint pdwConnection);
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-    void DUnadvise([In] uint dwConnection);
+	void DAdvise([In] ref tagFORMATETC pformatetc, [In] uint advf, [In, MarshalAs(UnmanagedType.Interface)] IAdviseSink pAdvSink, out uint pdwConnection);
+	void DUnadvise([In] uint dwConnection);
 	/// <summary>
 	/// The enumerator comes back through an out parameter, not a return value.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-    void EnumDAdvise([MarshalAs(UnmanagedType.Interface)] out IEnumSTATDATA ppenumAdvise);
+	void EnumDAdvise([MarshalAs(UnmanagedType.Interface)] out IEnumSTATDATA ppenumAdvise);
 }
 
 };//PDFXEdit
